Tapping an enemy in battle does nothing today: the touch reaches the click handler and is dropped. Players should be able to mark an enemy, with its select effect showing which one is chosen. Tapping it again clears the mark, tapping another enemy moves it, and tapping a dead enemy leaves none marked. The player-side selection and its skill buttons must stay as they are.

OnActorClick hands every touched actor to OnAvatarClickhanddler, and the first thing that method does is return when actor.isEnemy is true. CoreCls and CoreNormal both call SetNpcClickEvent with the battle's actor list, so the touch events for that side are wired up on purpose, and the tap then ends in a bare return. The player gets no feedback, and the tap cannot record which enemy was meant. The summary comment even states that enemy taps are ignored, so this is a missing feature and not a slip in a condition.

I want enemy taps to follow the rule the comment already gives for player-side actors: the old highlight goes first, a repeated tap or a dead actor leaves nothing selected, and any other tap moves the highlight. I keep the enemy choice in _selectedNpc, apart from _selectedUser. Sharing one field would be shorter, but then picking a target would drop the acting character. SkillButtonManager compares GetClickedUserActor with its own actor, so an enemy must never turn up there. For the same reason the enemy branch still returns before the player-side code, and the skill buttons are not rebuilt.

The toggle goes in its own small method, ToggleEnemySelect, because the two sides differ in what they touch. An enemy gets only its selectEffect switched. I leave infoBox alone there, since enemies probably do not all have one. Folding both sides into one routine would need a side check around the info box and another around the buttons, which reads worse than a separate method.

Take two living enemies A and B, with nothing marked. Under the present lines, tapping A, then B, then B again returns three times and no effect changes. Under the new lines the first tap sets _selectedNpc to A and turns A's effect on. The second turns A's effect off, sets the field to B and turns B's on. The third turns B's off and leaves the field null. If A is marked and the player taps a dead enemy C, A's effect goes off and nothing is marked, while C's effect is never switched on.

One case needs care: a marked enemy can die and have its objects removed before the next tap. Calling SetActive on a destroyed Unity object throws, so I check selectEffect against null before hiding it; it is probably a GameObject, for which that comparison also covers destruction. Whether the death handling hides the effect of a marked enemy straight away still has to be checked. Tests should pin the A, B, B sequence, the dead-enemy tap, and that an enemy tap leaves GetClickedUserActor unchanged. An enemy tap should also work before SetBattleMain is called, because that path does not use _main. The header comment speaks only of a player-side selection and asks for SetBattleMain before any tap, so it has to be brought into line, as does the handler's summary.

@@ -1,9 +1,10 @@
 /*
- * Tracks which player-side actor the user has tapped. SetUserClickEvent and SetNpcClickEvent route
- * every avatar touch to OnActorClick. That handler toggles the selection, the actor's select
- * effect and info box highlight, and rebuilds the skill buttons for the selection. One shared
- * instance is created on first use by Instance and dropped by Format. SetBattleMain must be called
- * before a tap is handled, because the handler uses BattleMain's skill button manager.
+ * Tracks which player-side actor and which enemy the user has tapped, as two separate selections.
+ * SetUserClickEvent and SetNpcClickEvent route every avatar touch to OnActorClick. That handler
+ * toggles the selection and the actor's select effect. For a player-side actor it also sets the
+ * info box highlight and rebuilds the skill buttons. One shared instance is created on first use
+ * by Instance and dropped by Format. SetBattleMain must be called before a player-side tap is
+ * handled, because the handler then uses BattleMain's skill button manager.
  */
 using UnityEngine;
 using LitJson;
@@ -96,14 +97,38 @@
         }
 
         /// <summary>
-        /// Enemy taps are ignored. The old highlight is cleared first. Tapping the selected actor
-        /// again, or a dead one, leaves nothing selected, while tapping another actor moves the
-        /// highlight to it. The skill buttons are then rebuilt for the new selection or for null.
+        /// Moves the enemy selection and its select effect to the tapped enemy. Tapping the
+        /// selected enemy again, or a dead one, leaves no enemy selected.
+        /// </summary>
+        private void ToggleEnemySelect(IActor actor)
+        {
+            // The effect of an enemy that has died since may already be destroyed.
+            if (_selectedNpc != null && _selectedNpc.selectEffect != null)
+            {
+                _selectedNpc.selectEffect.SetActive(false);
+            }
+            if (_selectedNpc == actor || actor.isDead)
+            {
+                _selectedNpc = null;
+            }
+            else
+            {
+                _selectedNpc = actor;
+                _selectedNpc.selectEffect.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Enemy taps only change the enemy selection. For a player-side actor the old highlight
+        /// is cleared first. Tapping the selected actor again, or a dead one, leaves nothing
+        /// selected, while tapping another actor moves the highlight to it. The skill buttons are
+        /// then rebuilt for the new selection or for null.
         /// </summary>
         private void OnAvatarClickhanddler(IActor actor)
         {
             if (actor.isEnemy)
             {
+                ToggleEnemySelect(actor);
                 return;
             }
             if (_selectedUser != null)
